The text box lets you move the caret and edit one character at a time, but there is no way to select text. Holding Shift while pressing Left, Right, Home or End just moves the caret. Ctrl+A types an "a". You cannot replace or delete a range in one step. The box should support selection the way ordinary Windows edit fields do:

- Shift with the movement keys extends a selection from where it started.
- Ctrl+A selects everything.
- Typing, Delete or Backspace replaces or removes the selected range.
- Plain Left/Right collapse the selection.
- The selected range is shaded while the box has focus.

Today the editing state of the box is just two integers: `cursorLocation`, the insertion index, and `textLeftEdge`, the first visible character. `handleKeyDown` asks `getPrintable` whether the key types a character. If it does, the character is spliced in at `cursorLocation` and the caret moves one place right. If it does not, a switch handles Delete, Back, Left, Right, Home and End. Every one of those edits works on a single position. Nothing in the state can describe a range, so selection is missing entirely rather than broken.

Shift is already read from the keyboard, but only inside `getPrintable`, to choose upper-case letters and shifted symbols. A Shift+Left press therefore reaches the Left case of the switch and decrements `cursorLocation`, exactly like a bare Left.

Ctrl is never consulted at all. Ctrl+A goes through `getPrintable`, which returns 'a' for `Keys.A`. With "abc" and the caret at the end, Ctrl+A currently produces "abca".

To represent a range I add one field, `selectionAnchor`. It is the index where the selection started. The selected text is everything between it and `cursorLocation`, and the two are equal when nothing is selected.

I prefer this to a separate start/length pair or a flag. The caret already is one end of the selection, and keeping it that way means the existing scrolling code keeps working untouched. That code runs after the switch and only looks at `cursorLocation`. Whichever end the user is moving stays in view, which is what a native edit field does.

The anchor only needs to be kept in step with the caret wherever the caret moves without extending a selection:
- The `Text` setter resets it to 0, alongside the other two indices, so it can never point past new text. I update the setter's comment to say so.
- The printable path sets it equal to the caret after inserting.
- Backspace sets it after stepping the caret back.
- Left, Right, Home and End set it only when Shift is not held.

Delete without a selection leaves both indices where they are, so nothing is needed there.

The `default` branch deliberately leaves the anchor alone. Pressing Shift on its own arrives through `OnKeyDown` as `Keys.LeftShift` or `Keys.RightShift`, lands in `default`, and must not wipe a selection that is about to be extended. The same goes for Ctrl being pressed before A.

Removing a range happens in several places, so I put it in one small helper. It takes the smaller of the two indices as the start and the absolute difference as the length, calls `string.Remove`, and puts both the caret and the anchor on the start. A second helper answers whether anything is selected.

With nothing selected, the length is 0 and `Remove` returns the text unchanged. That lets the printable path call the removal helper unconditionally before inserting. Plain typing behaves exactly as it does now: text "abd" with the caret at 2 and 'c' still gives "abcd" with the caret at 3.

Delete and Backspace first check for a selection and remove it. Otherwise they fall back to today's single-character code, guarded by the same bounds as now: `cursorLocation < text.Length` and `cursorLocation > 0`.

Left and Right without Shift behave like Windows when a range is selected. Instead of stepping, the caret collapses onto the start of the range (Left) or its end (Right). With Shift held they step one place, bounded as before, and leave the anchor where it is.

Home and End set the caret to 0 or `text.Length` as today. They drop the anchor onto the caret only when Shift is up.

Ctrl+A has to be caught before `getPrintable`, otherwise it types. I read Ctrl from `Keys.LeftControl` and `Keys.RightControl`, the same way Shift is already read. For Ctrl+A I skip `getPrintable`, set the anchor to 0 and the caret to `text.Length`. That is a deliberate behaviour change: Ctrl+A no longer inserts a letter. Other Ctrl combinations still go through `getPrintable`, so I do not change more than the task asks.

Key repeat needs nothing new. `Update` calls `handleKeyDown` with the current keyboard state, which still shows Shift held. So holding Shift and then Left selects further each repeat interval, as expected.

Drawing needs the selection shaded behind the text, but only the part that is actually visible. I put this after the loop that trims `printableText` to the box and before `DrawString`, so the shading sits under the glyphs.

The visible range is clamped on both sides:
- the start is the smaller index, raised to at least `textLeftEdge`;
- the end is the larger index, lowered to at most `textLeftEdge + printableText.Length`.

If that leaves an empty span, nothing is drawn. Otherwise I measure the text from `textLeftEdge` to each clamped end, exactly as the caret code measures its offset. I then fill a rectangle from those x offsets, plus the same 4 px padding, inset 2 px top and bottom like the caret line.

Both substring lengths are non-negative and within the text. That holds because the clamped start is at least `textLeftEdge`, the clamped end is at most the text length, and `textLeftEdge` never exceeds the caret.

For the colour I reuse `ColorPalette.ControlLight` through `ApplyTint`. It contrasts with the `ControlLightLight` background while keeping `ControlText` legible, and it avoids relying on any palette entry the file does not already use. Like the caret, the shading only appears when `container.HasFocus(this)` is true, so an unfocused box looks as it does now.

Scrolling stays correct after a range is removed. Removal can pull the caret left of `textLeftEdge`. The existing check `cursorLocation - 3 < textLeftEdge` then moves the edge to `Math.Max(0, cursorLocation - 3)`, so the edge is never past the caret and `Substring(textLeftEdge)` in `Draw` stays valid.

A worked example: text "hello", caret at 5, then Shift+Left twice, then 'x'.
- Today the caret ends at 3 and the result is "helxlo".
- With the change, the anchor stays at 5 while the caret moves to 3, so "lo" is selected. Typing 'x' removes "lo", leaving "hel" with the caret at 3, then inserts to give "helx" with the caret at 4 and the anchor following it.

A second example: "abc", Ctrl+A, Backspace.
- Today this gives "abca" after Ctrl+A; Backspace then removes the inserted "a" and you are back at "abc".
- With the change, everything is selected and Backspace leaves "" with both indices at 0.

Existing callers keep their results. A newly constructed box has an empty `Text`, and typing with Shift for capitals such as "aB!" never creates a selection. Home, Right and Delete without Shift still move or delete single characters, since with no selection the anchor simply shadows the caret.

Tests should pin down:
- Shift+Left then typing replaces the range;
- Shift+Home selects back to the start, and Delete removes it;
- Ctrl+A then Backspace empties the box;
- plain Left on a selection collapses to its start without deleting;
- pressing Shift alone between two Shift+Right presses keeps extending rather than resetting;
- assigning `Text` clears any selection, so a following Delete removes only the first character.

@@ -27,6 +27,11 @@
 		/// Insertion index into text, from 0 to text.Length.
 		/// </summary>
 		private int cursorLocation;
+		/// <summary>
+		/// Index where the current selection began; the selected text lies between it and
+		/// cursorLocation, and the two are equal when nothing is selected.
+		/// </summary>
+		private int selectionAnchor;
 		private string text = "";
 		/// <summary>
 		/// KeyboardDelay is a 0 to 3 setting; here each step is 250 ms, so 2 waits 500 ms before
@@ -52,10 +57,11 @@
 			}
 			set
 			{
-				// Null becomes empty, and both indices return to 0 so neither can point past the
-				// new text.
+				// Null becomes empty, and the indices and any selection return to 0 so none can
+				// point past the new text.
 				text = value ?? "";
 				cursorLocation = 0;
+				selectionAnchor = 0;
 				textLeftEdge = 0;
 			}
 		}
@@ -100,6 +106,18 @@
 				printableText = printableText.Substring(0, printableText.Length - 1);
 				textSize = Fonts.ControlFont.MeasureString(printableText);
 			}
+			// The visible part of the selection is shaded behind the text while the box has focus.
+			if (container.HasFocus(this) && hasSelection())
+			{
+				int selectionStart = Math.Max(Math.Min(selectionAnchor, cursorLocation), textLeftEdge);
+				int selectionEnd = Math.Min(Math.Max(selectionAnchor, cursorLocation), textLeftEdge + printableText.Length);
+				if (selectionEnd > selectionStart)
+				{
+					float startX = Fonts.ControlFont.MeasureString(text.Substring(textLeftEdge, selectionStart - textLeftEdge)).X;
+					float endX = Fonts.ControlFont.MeasureString(text.Substring(textLeftEdge, selectionEnd - textLeftEdge)).X;
+					Primitives2D.FillRectangle(spriteBatch, new Rectangle(Rect.X + 4 + (int)startX, Rect.Y + 2, (int)(endX - startX), Rect.Height - 4), ColorPalette.ApplyTint(ColorPalette.ControlLight, tint));
+				}
+			}
 			spriteBatch.DrawString(Fonts.ControlFont, printableText, LocationAbs + new Vector2(4, 0), ColorPalette.ApplyTint(ColorPalette.ControlText, tint));
 			// The caret's x is the measured width of the visible text before the cursor, plus the
 			// same 4 px left padding used for the text.
@@ -136,52 +154,98 @@
 			// while typing.
 			drawCursor = true;
 			cursorStateChangeCounter = TimeSpan.FromMilliseconds(System.Windows.Forms.SystemInformation.CaretBlinkTime);
-			char? printableChar = getPrintable(theKeyboard, key);
-			if (printableChar != null)
-			{
-				// Inserts at the caret: text "abd" with cursor 2 and 'c' gives "abcd" with cursor
-				// 3.
+			bool extendSelection = theKeyboard.IsKeyDown(Keys.LeftShift) || theKeyboard.IsKeyDown(Keys.RightShift);
+			bool isControl = theKeyboard.IsKeyDown(Keys.LeftControl) || theKeyboard.IsKeyDown(Keys.RightControl);
+			char? printableChar = isControl && key == Keys.A ? null : getPrintable(theKeyboard, key);
+			if (isControl && key == Keys.A)
+			{
+				// Ctrl+A selects everything and leaves the caret at the end.
+				selectionAnchor = 0;
+				cursorLocation = text.Length;
+			}
+			else if (printableChar != null)
+			{
+				// Typing replaces any selection, then inserts at the caret: text "abd" with cursor
+				// 2 and 'c' gives "abcd" with cursor 3.
+				deleteSelection();
 				text = text.Substring(0, cursorLocation) + printableChar + text.Substring(cursorLocation, text.Length - cursorLocation);
 				cursorLocation++;
+				selectionAnchor = cursorLocation;
 			}
 			else switch (key)
 				{
 					case Keys.Delete:
-						if (cursorLocation < text.Length)
+						if (hasSelection())
+						{
+							deleteSelection();
+						}
+						else if (cursorLocation < text.Length)
 						{
 							// Removes the character after the caret; the caret stays put.
 							text = text.Substring(0, cursorLocation) + text.Substring(cursorLocation + 1, text.Length - (cursorLocation + 1));
 						}
 						break;
 					case Keys.Back:
-						if (cursorLocation > 0)
+						if (hasSelection())
+						{
+							deleteSelection();
+						}
+						else if (cursorLocation > 0)
 						{
 							// Removes the character before the caret and moves the caret back onto
 							// the join.
 							text = text.Substring(0, cursorLocation - 1) + text.Substring(cursorLocation, text.Length - cursorLocation);
 							cursorLocation--;
+							selectionAnchor = cursorLocation;
 						}
 						break;
 					case Keys.Left:
-						if (cursorLocation > 0)
+						if (hasSelection() && !extendSelection)
+						{
+							// Without Shift, Left collapses a selection onto its start.
+							cursorLocation = Math.Min(selectionAnchor, cursorLocation);
+						}
+						else if (cursorLocation > 0)
 						{
 							cursorLocation--;
 						}
+						if (!extendSelection)
+						{
+							selectionAnchor = cursorLocation;
+						}
 						break;
 					case Keys.Right:
-						if (cursorLocation < text.Length)
+						if (hasSelection() && !extendSelection)
+						{
+							// Without Shift, Right collapses a selection onto its end.
+							cursorLocation = Math.Max(selectionAnchor, cursorLocation);
+						}
+						else if (cursorLocation < text.Length)
 						{
 							cursorLocation++;
+						}
+						if (!extendSelection)
+						{
+							selectionAnchor = cursorLocation;
 						}
 						break;
 					case Keys.Home:
 						cursorLocation = 0;
+						if (!extendSelection)
+						{
+							selectionAnchor = cursorLocation;
+						}
 						break;
 					case Keys.End:
 						cursorLocation = text.Length;
+						if (!extendSelection)
+						{
+							selectionAnchor = cursorLocation;
+						}
 						break;
 					default:
-						// Other non-printable keys are only written to the console.
+						// Other non-printable keys, Shift and Ctrl among them, are only written to
+						// the console and leave any selection as it is.
 						Console.WriteLine("" + key);
 						break;
 				}
@@ -199,6 +263,26 @@
 				textLeftEdge++;
 				textSize = Fonts.ControlFont.MeasureString(text.Substring(textLeftEdge, cursorLocation - textLeftEdge));
 			}
+		}
+
+		/// <summary>
+		/// True when some text is selected, that is when the anchor and the caret differ.
+		/// </summary>
+		private bool hasSelection()
+		{
+			return selectionAnchor != cursorLocation;
+		}
+
+		/// <summary>
+		/// Removes the selected text and leaves the caret, with no selection, where it began.
+		/// Does nothing when no text is selected.
+		/// </summary>
+		private void deleteSelection()
+		{
+			int start = Math.Min(selectionAnchor, cursorLocation);
+			text = text.Remove(start, Math.Abs(selectionAnchor - cursorLocation));
+			cursorLocation = start;
+			selectionAnchor = start;
 		}
 
 		/// <summary>
